The hint bubble on the exam screen always animates. It slides within its dock, fades out and back in when it changes dock, fades its new words in and fades away when hidden. Windows lets people turn animations inside windows off, and many who do so find movement distracting or unpleasant, yet the bubble ignores that choice. When the setting is off, the bubble should appear, move, change its words and disappear at once, ending exactly where and how it does today. Changing the setting should count from the next update, without a restart. With animations on, nothing should look different.

The bubble has four kinds of motion, and each one starts an animation without asking whether the user wants any. Within one dock, the body width, the tail offset and both canvas offsets run through Ease with the Slide duration. On a change of dock, the opacity first runs down to 0 and then up to 1. New words run from 0 to 1, and hiding runs the opacity down to 0. Nothing in these lines consults a system preference, so somebody who has switched animations off in Windows still gets all of it.

The cause is simple: BeginAnimation is called directly at each spot, so there is no single point where the decision could be made. WPF already exposes the preference as SystemParameters.ClientAreaAnimation, and the System.Windows namespace is imported, so no new dependency is needed. What is missing is one place that reads it and knows how to reach the same end state without a clock.

I put that decision into one small helper, Move, which takes the element, the property, the start, the end, the duration and an optional follow-up. With motion on it builds the same eased DoubleAnimation as today and attaches the follow-up to Completed. With motion off it writes the end value immediately and runs the follow-up itself. Every spot that animates the bubble or its words then goes through Move, so no branch can forget the setting.

The tempting shortcut is to keep the calls and set the durations to zero when the setting is off. I don't like that. A zero-length animation still goes through the clock system, its Completed event still comes back later, and its end value is still held on top of the local value. On a change of dock that leaves room for the bubble to be seen at opacity 0 between the two positions. Writing the value directly has none of those loose ends.

Writing it directly does need one precaution. A finished WPF animation keeps holding its final value by default, and that held value hides any local value set beneath it. ShowPlaced already deals with this by passing null to BeginAnimation for four properties before it sets them. The new path needs the same pair of steps for every property, so I gather them into a second helper, Put, and let ShowPlaced use it too. That replaces eight statements with four and keeps the release and the write together.

Take a bubble sitting at x 40 in its dock whose new target is x 134, with the width unchanged. At present Canvas.LeftProperty gets an animation from 40 to 134 over 0.25 seconds, whatever the setting says. Afterwards, with animations on, Move starts that very animation. With them off, it clears whatever animation is on the property and stores 134, so the next frame already shows the bubble there and nothing is left running.

A change of dock shows the gain more clearly. Today a visible bubble at opacity 1 fades to 0 over 0.15 seconds, then ShowPlaced positions it and fades it in over 0.25 seconds, about 0.4 seconds in all. With motion off, Move writes opacity 0, calls ShowPlaced before returning, and ShowPlaced ends with opacity 1. All of that happens inside one dispatcher callback, so no frame is drawn in between and the user simply sees the bubble in its new place.

Running the follow-up synchronously is safe with the version check. ShowPlaced compares the version it captured with _version, and nothing can raise _version between Move being called and ShowPlaced running on the same thread, so the check passes. On the animated path the callback still arrives late, and the check still rejects it if a newer placement or a hide has come first. I leave that protection exactly as it is.

The NaN case also has to survive. Canvas offsets are NaN until something sets them, and the present code starts the slide at the target in that case. I read both offsets once into locals and keep the same fallback, which also makes the two long lines readable. With motion off the start value is not used at all, so an unset offset cannot leak into the result.

I read the setting on each call and do not store it. A stored copy would need a subscription to a static event and a matching release when the view goes away, only to learn something that is cheap to ask for. The consequence is that a slide or fade already under way when the user flips the setting plays out to its end. The longest one is a quarter of a second, so I accept that. The next placement or hide follows the new choice.

Flipping the setting back on needs no special care either. Put leaves plain local values behind, and every later animation is given an explicit start, taken from the current value or fixed at 0. A bubble placed without motion at x 134 therefore slides from 134 the next time. In the other direction, an old animation still holding a value is released by Put before the new value is written.

The words need the same treatment as the body. When the parts change within a dock, the words element currently restarts at opacity 0 and fades in. With motion off, Move stores 1 on it, which also cancels an earlier word fade that is still running. The helper takes a UIElement, which the words element almost certainly is, since it already accepts BeginAnimation with OpacityProperty; the compiler will settle that.

Several comments would become half true, because they promise sliding and gradual fading without condition. I extend the file header, the notes on the durations and on _parts, and the summaries of PlaceGuide and HideGuide so that they name the exception. Outside the view nothing changes: the helpers are private, and both position and size come from the same target values as before.

A test should run the view on a dispatcher thread and look at the bubble after a placement. With the Windows setting off, it should find the target width, tail and offsets immediately, opacity 1 after a change of dock, opacity 0 right after a hide, and HasAnimatedProperties false on the bubble once everything has gone through Put. With the setting on, the same sequence should still show an animated property straight after a slide starts and reach the same end values. Since the setting belongs to the machine, the test has to save and restore it, or else this is checked by hand in both states.

@@ -6,7 +6,9 @@
  * properties and menus opening. Each of these calls QueueGuide, which merges them into one
  * PlaceGuide call on the dispatcher. PlaceGuide either slides the bubble within its current dock
  * or fades it out and shows it again, and _version stops delayed fade callbacks from acting on an
- * older placement.
+ * older placement. When Windows is set to show no animations inside windows, the bubble skips the
+ * slides and fades and takes its final place, size and opacity at once. Move makes that choice
+ * for every animation in this file, and Put writes a value without animating it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,16 @@
 {
     /// <summary>
     /// FadeOut hides the bubble, FadeIn shows it or its words, and Slide moves it within the same
-    /// dock.
+    /// dock. They apply only while MotionOn is true.
     /// </summary>
     private static readonly Duration FadeOut = TimeSpan.FromSeconds(0.15),
         FadeIn = TimeSpan.FromSeconds(0.25),
         Slide = TimeSpan.FromSeconds(0.25);
+    /// <summary>
+    /// The Windows setting for animations inside windows. It is read on every use and never
+    /// stored, so a change made while the view is open counts from the next placement or hide.
+    /// </summary>
+    private static bool MotionOn => SystemParameters.ClientAreaAnimation;
     /// <summary>
     /// LowGap spaces the bubble below an answer box, BenchTailX is the fixed tail offset in the
     /// button-row dock, and SideMargin bounds the horizontal range and the menu-avoiding position.
@@ -65,6 +72,7 @@
     // 바뀌면 사라진 뒤 새로 띄운다.
     private string? _dock;
     // HintParts가 다른 목록으로 바뀔 때만 말풍선 글자를 다시 채우고 서서히 보인다.
+    // Windows 애니메이션이 꺼져 있으면 글자도 바로 보인다.
     private IReadOnlyList<SyntaxGuidePart>? _parts;
     /// <summary>
     /// Raised by every placement and every hide. ShowPlaced compares the value it captured, so a
@@ -170,6 +178,7 @@
     /// <summary>
     /// 말풍선의 자리와 꼬리 방향을 현재 안내 단계에 맞춘다.
     /// 같은 자리면 미끄러지듯 옮기고, 자리가 바뀌면 사라진 뒤 새로 띄운다.
+    /// Windows 애니메이션이 꺼져 있으면 두 경우 모두 바로 새 자리에 놓는다.
     /// </summary>
     private void PlaceGuide()
     {
@@ -252,24 +261,24 @@
             // placed at once.
             bool wasShown = _dock is not null && Guide.Opacity > 0.01;
             _dock = dock;
-            if (wasShown)
-            {
-                DoubleAnimation fade = Ease(Guide.Opacity, 0, FadeOut);
-                fade.Completed += (_, _) => ShowPlaced();
-                Guide.BeginAnimation(OpacityProperty, fade);
-            }
+            // With motion off, Move runs ShowPlaced before it returns. The bubble then changes
+            // docks within this one call, and no frame is drawn without it.
+            if (wasShown) Move(Guide, OpacityProperty, Guide.Opacity, 0, FadeOut, ShowPlaced);
             else ShowPlaced();
             return;
         }
 
-        Guide.BeginAnimation(SyntaxGuideBubble.BodyWidthProperty, Ease(Guide.BodyWidth, w, Slide));
-        Guide.BeginAnimation(SyntaxGuideBubble.TailXProperty, Ease(Guide.TailX, target.tailX, Slide));
+        Move(Guide, SyntaxGuideBubble.BodyWidthProperty, Guide.BodyWidth, w, Slide);
+        Move(Guide, SyntaxGuideBubble.TailXProperty, Guide.TailX, target.tailX, Slide);
         // Canvas offsets are NaN until first set. In that case the animation starts at the target,
         // so nothing slides in from the corner.
-        Guide.BeginAnimation(Canvas.LeftProperty, Ease(double.IsNaN(Canvas.GetLeft(Guide)) ? target.x : Canvas.GetLeft(Guide), target.x, Slide));
-        Guide.BeginAnimation(Canvas.TopProperty, Ease(double.IsNaN(Canvas.GetTop(Guide)) ? target.top : Canvas.GetTop(Guide), target.top, Slide));
-        // New words fade in while the body resizes.
-        if (partsChanged) Guide.WordsElement.BeginAnimation(OpacityProperty, Ease(0, 1, FadeIn));
+        double fromX = Canvas.GetLeft(Guide), fromTop = Canvas.GetTop(Guide);
+        if (double.IsNaN(fromX)) fromX = target.x;
+        if (double.IsNaN(fromTop)) fromTop = target.top;
+        Move(Guide, Canvas.LeftProperty, fromX, target.x, Slide);
+        Move(Guide, Canvas.TopProperty, fromTop, target.top, Slide);
+        // New words fade in while the body resizes. With motion off they are simply there.
+        if (partsChanged) Move(Guide.WordsElement, OpacityProperty, 0, 1, FadeIn);
 
         // 목표 지점을 가리키면서 [left, right] 범위에 들어가는 왼쪽 위치와 꼬리 위치.
         static (double x, double tailX) Fit(double target, double w, double left, double right)
@@ -293,31 +302,27 @@
         {
             // A newer placement or hide has happened since this fade started.
             if (version != _version) return;
-            // Clearing the animations releases their held values, so the local values set below
-            // take effect.
-            Guide.BeginAnimation(SyntaxGuideBubble.BodyWidthProperty, null);
-            Guide.BeginAnimation(SyntaxGuideBubble.TailXProperty, null);
-            Guide.BeginAnimation(Canvas.LeftProperty, null);
-            Guide.BeginAnimation(Canvas.TopProperty, null);
+            // The bubble is hidden here or has never been shown, so place and size are put
+            // directly and only the opacity may be animated.
             Guide.Tail = target.tail;
-            Guide.BodyWidth = w;
-            Guide.TailX = target.tailX;
-            Canvas.SetLeft(Guide, target.x);
-            Canvas.SetTop(Guide, target.top);
-            Guide.BeginAnimation(OpacityProperty, Ease(0, 1, FadeIn));
-        }
-    }
-
-    /// <summary>
-    /// 말풍선을 서서히 숨긴다.
+            Put(Guide, SyntaxGuideBubble.BodyWidthProperty, w);
+            Put(Guide, SyntaxGuideBubble.TailXProperty, target.tailX);
+            Put(Guide, Canvas.LeftProperty, target.x);
+            Put(Guide, Canvas.TopProperty, target.top);
+            Move(Guide, OpacityProperty, 0, 1, FadeIn);
+        }
+    }
+
+    /// <summary>
+    /// 말풍선을 서서히 숨긴다. Windows 애니메이션이 꺼져 있으면 바로 숨긴다.
     /// </summary>
     private void HideGuide()
         {
-            // Clearing the dock makes the next placement fade in rather than slide from a hidden
-            // spot.
+            // Clearing the dock makes the next placement show the bubble afresh rather than slide
+            // it from a hidden spot.
             _version++;
             _dock = null;
-            Guide.BeginAnimation(OpacityProperty, Ease(Guide.Opacity, 0, FadeOut));
+            Move(Guide, OpacityProperty, Guide.Opacity, 0, FadeOut);
         }
 
     /// <summary>
@@ -386,6 +391,43 @@
     };
 
     /// <summary>
+    /// Brings a property to its target value, eased over the duration while MotionOn is true and
+    /// at once otherwise. The end value is the same either way.
+    /// </summary>
+    /// <param name="element">The bubble, or the words inside it.</param>
+    /// <param name="property">The double property to change.</param>
+    /// <param name="from">Where the animation starts. It is not used with motion off.</param>
+    /// <param name="to">The value the property ends on.</param>
+    /// <param name="duration">How long the animation takes.</param>
+    /// <param name="done">
+    /// Runs when the animation completes or, with motion off, before this method returns.
+    /// </param>
+    private static void Move(UIElement element, DependencyProperty property, double from, double to,
+        Duration duration, Action? done = null)
+    {
+        if (!MotionOn)
+        {
+            Put(element, property, to);
+            done?.Invoke();
+            return;
+        }
+        DoubleAnimation animation = Ease(from, to, duration);
+        // Completed has to be attached before the animation begins, or it is never raised.
+        if (done is not null) animation.Completed += (_, _) => done();
+        element.BeginAnimation(property, animation);
+    }
+
+    /// <summary>
+    /// Sets a property without animating it. A finished animation goes on holding its last value,
+    /// so it is released first; otherwise the local value would stay hidden beneath it.
+    /// </summary>
+    private static void Put(UIElement element, DependencyProperty property, double value)
+    {
+        element.BeginAnimation(property, null);
+        element.SetValue(property, value);
+    }
+
+    /// <summary>
     /// Focus is deferred to Loaded priority so it applies after the box is laid out, and the caret
     /// goes to the end of the text.
     /// </summary>
